In the equipment fate list, a hero the player does not own is drawn with the same background and text colours as an owned one. The only sign is a missing mark on the hero cell, and tapping the icon then does nothing. Rows for heroes the player lacks should look greyed out in their background and labels, so it is clear at a glance who is still to be collected. Designers should be able to adjust or switch off the greying on the row prefab. Owned rows keep their look, and a row tapped after its hero's ownership has changed should catch up.

The row already knows whether the player has the hero. Fresh looks the hero up by id and uses the result for two flags on the cell: DisplayHeroOnLineUp when an owned hero is in the line-up, and DisplayHaveHero for any other owned hero. When the lookup gives null, both flags are false and that is the end of it. The name label gets its text and goes through SetHeroNameAddColor with the hero's own record and talent level, neither of which depends on ownership. So the player has to notice the absence of a mark, which is a weak signal in a list meant to show what is missing.

The click handler makes this more awkward. It repeats the lookup, acts only when have_hero is not null, and otherwise falls into a branch with an empty body. A tap on an unowned hero therefore has no visible effect, and nothing in the row's colours suggests that beforehand. Greying the row settles both points, because a dimmed entry is the usual way to say that something is not available yet.

I want to do this inside the row rather than in the panel. The list panel casts its element to this type and calls SetGridTemplet on it; it has no need to learn about ownership, and the row does that lookup anyway. Keeping the public members as they are also means that call goes on working as it does today.

For the look itself I choose a colour multiplier over lowering alpha. In NGUI, alpha can pass from a parent widget to its children, so if the labels hang under the background in the prefab they would fade twice. A colour set on one widget stays on that widget. Multiplying also keeps the hue, which matters for the name, since SetHeroNameAddColor probably expresses hero quality through colour. A fixed grey would wipe that out.

The multiplier becomes a public field, unowned_tint, with a default of half brightness and full alpha. Unity shows it in the inspector like the other public fields, and an existing prefab without a stored value takes the initialiser. White serves as the off switch, because multiplying by white changes nothing, so I do not need a separate boolean.

The main trap is rebinding. A row in a list is probably reused for different heroes, and a tint applied to the current colour would pile up. Take a white background: the first unowned hero turns it from (1, 1, 1, 1) into (0.5, 0.5, 0.5, 1), a second one would give 0.25 per channel, and an owned hero after that would stay dark. I therefore record the colours once in SetGridTemplet, which runs once per new row and before any data is bound, and compute every tint from those recorded values. The same sequence then gives 0.5, 0.5 again, and full white for the owned hero.

The name label needs a little more care, since its final colour comes from SetHeroNameAddColor and not from the prefab alone. I cannot tell from here whether that helper assigns the label's colour or writes colour codes into the text. Resetting the label to its recorded colour first, letting the helper run, and multiplying afterwards is right in the first case and does not accumulate in the second. If it does use colour codes, the name itself may stay bright while the rest of the row dims, so that has to be checked on screen.

As a worked case, suppose the helper leaves the name at (1, 0.8, 0.2, 1) for some hero. Today that is what appears whether or not the player has the hero. With the default tint an unowned hero's name becomes (0.5, 0.4, 0.1, 1), still recognisably gold, while an owned hero keeps (1, 0.8, 0.2, 1) because the multiplier is white.

The background and the description label go through small helpers that accept a missing widget. Nothing in the lines I am touching relies on either being assigned, so a prefab that leaves one out should not start failing because of a cosmetic feature. The name label is different: Fresh writes to it already, so reading its colour adds no new requirement. The hero cell keeps its own appearance, as it manages its own sprites and marks, and I would rather not reach into it.

Ownership can also change between drawing and tapping. Today the click does a new lookup, so a hero gained in the meantime is accepted while the cell still lacks its mark; with greying, that mismatch would be much more obvious. I remember the ownership the row was drawn with in is_owned_, and when the click finds a different answer I run Fresh in full, so marks and colours move together. If the answer is the same, the click behaves as it does now. Both lookups go through one private method, FindOwnedHero, so drawing and clicking cannot drift into different ideas of what owned means.

One consequence deserves attention: the background colour is now written on every Fresh, for owned rows too. ElementBG exposes that same sprite as a widget, and if the base class or a button component recolours it for selection, the two could compete. I expect it is used for layout, but this still has to be checked in the prefab and the base class.

A test should bind one row to an unowned hero, then another unowned one, then an owned one, and pin down that the background reads half, half and full brightness of its original colour. It should also confirm that a white unowned_tint leaves an unowned row in its original colours, that alpha is untouched by the default, and that a row without a description label binds normally. Finally, adding the hero to the roster after binding and then triggering the icon click should restore full colours and show the proper mark.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the equipment fate list: a hero cell plus the hero's name, built from a
  * FateSuitHeroData. SetGridTemplet must run before BindData, because Fresh uses the hero cell it
- * creates. Fresh looks the hero up in the player's roster to decide the on-lineup and owned marks.
+ * creates. Fresh looks the hero up in the player's roster to decide the on-lineup and owned marks,
+ * and tints the background and labels of rows whose hero the player does not own.
  * Clicking the icon opens hero details only for owned heroes.
  */
 using UnityEngine;
@@ -23,7 +24,23 @@
         public UILabel lb_hero_desc;
 
         public UISprite sp_bg;
+
+        /// <summary>
+        /// Multiplied into the background and label colours while the player does not own the row's
+        /// hero. White leaves such rows looking like owned ones.
+        /// </summary>
+        public Color unowned_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         GridHero grid_hero_;
+
+        // Colours the row comes with, recorded in SetGridTemplet. Every tint starts from these, so
+        // binding the row again never tints a colour twice.
+        Color bg_color_;
+        Color name_color_;
+        Color desc_color_;
+
+        // Ownership the row was last drawn with.
+        bool is_owned_;
 
         public override UIWidget ElementBG
         {
@@ -42,6 +59,14 @@
         public UserHero HeroData
         {
             get { return SuitData.user_hero; }
+        }
+
+        /// <summary>
+        /// The player's own instance of the row's hero, or null when the player lacks the hero.
+        /// </summary>
+        private UserHero FindOwnedHero()
+        {
+            return HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
         }
 
         public int FateID
@@ -72,6 +97,11 @@
             // icon click a single time.
             grid_hero_ = UICommon.InstantiatePrefabComponent<GridHero>(obj_grid_hero, tf_pos);
             grid_hero_.IconClick = HeroIconClick;
+
+            // No data is bound yet, so these are still the untinted colours.
+            bg_color_ = GetWidgetColor(sp_bg);
+            name_color_ = GetWidgetColor(lb_hero_name);
+            desc_color_ = GetWidgetColor(lb_hero_desc);
         }
 
         private void Fresh()
@@ -83,21 +113,30 @@
 
             // The row's hero may be a placeholder; this lookup returns the owned instance, or null
             // when the player lacks the hero.
-            UserHero hero = HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
+            UserHero hero = FindOwnedHero();
+            is_owned_ = hero != null;
 
             // On-lineup shows for an owned hero in the shown line-up; have-hero for any other owned hero.
             grid_hero_.DisplayHeroOnLineUp = !(hero == null) && hero.IsHeroOnLineUp();
             grid_hero_.DisplayHaveHero = !grid_hero_.DisplayHeroOnLineUp && (hero != null);
 
             grid_hero_.BindData(HeroData);
+            // Drop the tint of the previous hero before the name gets its own colour.
+            lb_hero_name.color = name_color_;
             lb_hero_name.text = HeroData.Name;
             UICommon.SetHeroNameAddColor(lb_hero_name, HeroData.heroRecord, HeroData.RawInfo.talent_level);
+            FreshTint();
         }
 
         private void HeroIconClick(GameObject go)
         {
             //弹出英雄信息
-            UserHero have_hero = HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
+            UserHero have_hero = FindOwnedHero();
+            // The roster may have changed since the row was drawn; bring marks and tint up to date.
+            if ((have_hero != null) != is_owned_)
+            {
+                Fresh();
+            }
             // Only an owned hero opens the detail panel, addressed by its bag grid index.
             if (have_hero != null)
             {
@@ -112,5 +151,28 @@
             {
             }
         }
+
+        private void FreshTint()
+        {
+            Color tint = is_owned_ ? Color.white : unowned_tint;
+            SetWidgetColor(sp_bg, bg_color_ * tint);
+            SetWidgetColor(lb_hero_desc, desc_color_ * tint);
+            // The name keeps the colour it was just given, only darker.
+            SetWidgetColor(lb_hero_name, lb_hero_name.color * tint);
+        }
+
+        // The row prefab may leave a widget unassigned; such a widget is simply not tinted.
+        private static Color GetWidgetColor(UIWidget widget)
+        {
+            return widget != null ? widget.color : Color.white;
+        }
+
+        private static void SetWidgetColor(UIWidget widget, Color color)
+        {
+            if (widget != null)
+            {
+                widget.color = color;
+            }
+        }
     }
 }
